Events that the side-panel pool pushes to its pages are lost when a webview is not ready. If the webview is still initialising, or is not yet showing a page that has the bridge, the event is skipped and never sent again, and a page still loading may get it too early to react. Such events should wait and reach the page once it has finished loading successfully on a bridged origin, with repeats of one type arriving once. Pages that have finished loading should still get events immediately, and bridgeless pages should never receive any.

PushEvent makes one attempt per target. It reads CoreWebView2 from the slot, moves on if that is null or the creating tier has no bridge, then checks the tier of the current source and runs the script. Nothing records that a target was passed over, so a skipped event is gone for that tab.

Two of those skips mean quite different things. A creating tier without a bridge is a lasting property of the slot, and skipping is right. A null CoreWebView2 only means that the control has not finished initialising, and a source without a bridge may only mean that the real page has not arrived yet. The present loop treats "never" and "not yet" the same way, and that is the cause of the loss.

There is a third, quieter case. Once the new document is current, its source passes the check and ExecuteScriptAsync runs at once, even if the page's own scripts have not registered anything that listens. The call succeeds and no warning is logged, but the page may well have missed the event. So readiness has to mean more than a non-null core with an acceptable source.

The state belongs on the slot, because it describes one webview and should disappear with it. I want a PageReady flag, false on a new slot, and a HeldEvents list of event types. Keeping the list on the slot rather than in a dictionary keyed by tab id also means that a slot rebuilt for the same tab starts empty and cannot inherit events meant for an earlier webview.

The WebView2 control already raises the two signals I need. ContentLoading fires when a new document starts to load and is not raised for same-page moves such as a fragment change, so it is the right moment to clear PageReady. NavigationCompleted fires when the load ends and says whether it succeeded. I considered clearing the flag where the pool asks for a navigation, but that misses navigations started by the page itself, and a request that only changes the fragment might leave the flag cleared with nothing to set it again. NavigationStarting has a similar flaw: a link that turns into a download starts a navigation but leaves the old document in place.

Both handlers go on in GetOrCreate, right after the slot exists and after H5PanelWebView has been constructed around the same control. Handlers which that class attaches during construction then run ahead of the pool's. If it attaches some later, the order could differ. That probably does no harm, since the script runs asynchronously anyway, but it is worth checking that the bridge on the page does not depend on such late work.

When a load ends, OnPageLoaded needs two things before it marks the slot ready: success, and a current source whose tier has a bridge. A failed or superseded load leaves the held events where they are, so a later successful load still receives them. The same goes for a sign-in page on another origin that loads along the way: it finishes successfully, but it is not the page the events are for, so they stay held and are never shown to it.

That choice has a consequence I accept. If a loaded page moves to a bridgeless origin, events pushed meanwhile are held instead of dropped, and arrive when the tab next finishes loading a bridged page. Likewise, a page whose load is reported as failed gets nothing until a later load succeeds, even if the server sent some content with an error status. I think that is correct, because such a response is not the panel page that was asked for.

EventScript takes only the type, so two pushes of one type carry exactly the same information. Holding both would only make the page do the same work twice, so Hold removes an earlier entry and appends the type again. The list keeps the order of the latest pushes and never grows beyond the number of distinct types, which settles the question of a size limit for a tab that stays unready for a long time.

As an example, take a bridged tab whose CoreWebView2 is still null, and push types A, B and A again to it. Under the present lines each call reaches the null check and continues, so the page receives nothing, even after it loads. Under the new lines PageReady is false, HeldEvents goes from A to A, B and then to B, A, and the successful NavigationCompleted delivers B followed by A, after which the list is empty.

For a second example, take a tab that finished loading on a bridged origin, and push A. Today the source check passes and the script runs straight away. With the change PageReady is true, so Deliver performs that same source check and runs the same script at once, with the same warning text if it throws. A slot whose creating tier has no bridge is skipped before anything is held, so it receives nothing in either case.

A short window remains on purpose. Between the start of a navigation and ContentLoading the old document is still current, so an event pushed then goes to that document, as it does now. The incoming document has not run any script at that point, so it can read current state when it starts. Holding a second copy for it would risk delivering twice to the same page when the navigation turns out not to replace the document.

Threading needs no lock. The main window queues its PushEvent calls on the dispatcher, and the control raises its events on the UI thread, so the flag and the list are touched from one thread only. OnPageLoaded copies the list and clears it before delivering, so the slot is already in its final state when the first script goes out. Its source check sits in its own try block, because an exception there would otherwise escape into the control's event handler.

Tests should pin down that a type pushed before the first load arrives exactly once after a successful completion, that A, B, A arrives as B, A, and that a failed completion or a bridgeless source keeps the list intact. They should also show that a ready page gets its event without waiting, that a new ContentLoading starts holding again, and that a slot created without a bridge never holds anything. Most of this needs a real WebView2 control, though the holding order can be checked on the slot alone.

@@ -4,7 +4,9 @@
  * only when rev, url or token differ from what the slot last loaded. Mount asks NeedsMount
  * subscribers to attach the host to the window tree. Every removal goes through Evict, which
  * notifies Evicting subscribers, detaches and disposes the webview. Reconcile uses the per-tab pin
- * counts to spare tabs in use, and RemoveAll clears both slots and pins.
+ * counts to spare tabs in use, and RemoveAll clears both slots and pins. PushEvent sends an event
+ * at once to pages that have finished loading; for the others the slot holds the event type and
+ * the pool sends it when a page with a bridge has loaded successfully.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <para>释放只走 <see cref="Evict"/>（档变、<see cref="Reconcile"/>、<see cref="RemoveAll"/>）；
     /// <see cref="Pin"/> 住的标签在 <see cref="Reconcile"/> 里不驱逐。</para>
     ///
-    /// <para>池自己的事件用 <see cref="PushEvent"/> 推给页面，只推给源档有桥的页面。</para>
+    /// <para>池自己的事件用 <see cref="PushEvent"/> 推给页面，只推给源档有桥的页面；
+    /// 页面还没加载好时先记在 <see cref="Slot.HeldEvents"/> 里，加载好了再补推。</para>
     ///
     /// <para>池持有 webview，但挂不挂进窗口树由 <see cref="NeedsMount"/> 的订阅方决定，
     /// 所以 <see cref="EnsureLoaded"/> 与 <see cref="Mount"/> 分开。</para></summary>
@@ -43,6 +46,18 @@
             public int              LoadedRev   { get; set; } = -1;   // 已加载的 rev（-1=没加载过）
             public string?          LoadedUrl   { get; set; }         // 已加载的 url——不只签 rev
             public string?          LoadedToken { get; set; }         // 已加载的 token（url/rev 都不变时也得签它）
+
+            /// <summary>
+            /// True while the current document has finished loading successfully on an origin with
+            /// a bridge. False on a new slot and again as soon as another document starts loading.
+            /// </summary>
+            public bool             PageReady   { get; set; }
+
+            /// <summary>
+            /// Event types pushed while the page was not ready, in the order of their latest push.
+            /// Each type appears at most once.
+            /// </summary>
+            public List<string>     HeldEvents  { get; } = new();
         }
 
         public static SidePanelWebViewPool Shared { get; } = new SidePanelWebViewPool();
@@ -93,6 +108,11 @@
                 url => { if (self != null) self.LoadedUrl = url; SidePanelRouter.NoteNavigated(owner, tab.Id, url); });
             var created = new Slot(tab.Id, new H5PanelWebView(wv, DepsFactory(tab.Id), false, ctx), host, tier);
             self = created;
+            // Subscribed after H5PanelWebView is built, so handlers it adds while being built run
+            // first. ContentLoading is not raised for same-page moves such as a fragment change,
+            // so those leave a ready page ready.
+            wv.ContentLoading += (_, _) => created.PageReady = false;
+            wv.NavigationCompleted += (_, e) => OnPageLoaded(created, e.IsSuccess);
             // Overwrites by id. Any slot with a differing tier was already evicted above.
             _slots[tab.Id] = created;
             Logger.Info($"[SidePanel] 建 webview tab={tab.Id} kind={SidePanelKindInfo.Name(tab.Kind)} tier={PanelOriginTierInfo.Name(tier)}" +
@@ -131,7 +151,8 @@
         }
 
         /// <summary>把池自己的事件推给页面。<c>tabId</c> 为 null 时推给全部，否则只推那一张；
-        /// 建时源档或当前源档没有桥的页面跳过。</summary>
+        /// 建时源档没有桥的页面跳过。页面还没加载好（或当前源档没有桥）时先记下，
+        /// 等有桥的页面加载成功再补推，同类事件只补一次。</summary>
         public void PushEvent(string type, string? tabId)
         {
             var script = SidePanelBridge.EventScript(type);
@@ -142,18 +163,63 @@
                                         : _slots.Values.ToList();
             foreach (var slot in targets)
             {
+                // A slot whose creating tier has no bridge never gets events, so nothing is held.
+                if (!PanelOriginTierInfo.HasBridge(slot.Tier)) continue;
+                if (slot.PageReady) Deliver(slot, type, script);
+                else Hold(slot, type);
+            }
+        }
+
+        // 页面没加载好时记下事件。脚本只由类型决定，同类事件留最后一次就够。
+        private static void Hold(Slot slot, string type)
+        {
+            slot.HeldEvents.Remove(type);
+            slot.HeldEvents.Add(type);
+        }
+
+        // 一次导航结束：有桥的页面加载成功才算好，然后把记下的事件按顺序补推。
+        private static void OnPageLoaded(Slot slot, bool success)
+        {
+            // A failed or superseded load keeps the held events for the next successful one.
+            if (!success) return;
+            try
+            {
+                // A bridgeless page on the way, such as a sign-in page, must not use up the events.
                 var core = slot.Web.Web.CoreWebView2;
-                // Skips webviews not yet initialized and slots whose creating tier has no bridge.
-                if (core == null || !PanelOriginTierInfo.HasBridge(slot.Tier)) continue;
-                try
-                {
-                    // Rechecks the current page source, so a page that navigated to a bridgeless
-                    // origin does not get the event. The script is not awaited.
-                    if (!PanelOriginTierInfo.HasBridge(PanelOriginPolicy.Tier(core.Source, SidePanelProtocol.ApiBaseUrl()))) continue;
-                    _ = core.ExecuteScriptAsync(script);
-                }
-                catch (Exception ex) { Logger.Warn($"[SidePanel] 推桥事件 {type} 失败 tab={slot.TabId}: {ex.Message}"); }
-            }
+                if (core == null || !SourceHasBridge(core.Source)) return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[SidePanel] 查页面源档失败 tab={slot.TabId}: {ex.Message}");
+                return;
+            }
+            slot.PageReady = true;
+            if (slot.HeldEvents.Count == 0) return;
+            // Cleared before delivery, so each held event is sent once.
+            var held = slot.HeldEvents.ToList();
+            slot.HeldEvents.Clear();
+            Logger.Info($"[SidePanel] 补推桥事件 tab={slot.TabId} {string.Join(",", held)}");
+            foreach (var type in held)
+                if (SidePanelBridge.EventScript(type) is { } script) Deliver(slot, type, script);
+        }
+
+        // 当前页面的源档有没有桥。
+        private static bool SourceHasBridge(string source)
+            => PanelOriginTierInfo.HasBridge(PanelOriginPolicy.Tier(source, SidePanelProtocol.ApiBaseUrl()));
+
+        // 立刻把事件脚本推给当前页面。
+        private static void Deliver(Slot slot, string type, string script)
+        {
+            var core = slot.Web.Web.CoreWebView2;
+            if (core == null) return;
+            try
+            {
+                // Rechecks the current page source, so a page on a bridgeless origin does not get
+                // the event. The script is not awaited.
+                if (!SourceHasBridge(core.Source)) return;
+                _ = core.ExecuteScriptAsync(script);
+            }
+            catch (Exception ex) { Logger.Warn($"[SidePanel] 推桥事件 {type} 失败 tab={slot.TabId}: {ex.Message}"); }
         }
 
         public void EnsureLoaded(Slot slot, SidePanelTab tab)
